The rate-button hold test in the button tests can pass whatever the release handler does. The first hold is never released, so the later "3 seconds, then release" step runs inside a hold that has already paid. It would report no extra payment even if release were ignored or a second full press never paid. The test name promises gold once per press, but only one press is ever shown to pay.

The payment test has the same flaw: it expects the daily task button to be hidden, but never shows it first, so that check proves nothing.

Both tests should be able to fail when the behaviour breaks.

The rate test sends OnPressRateBtn, waits 4.1 seconds and checks that the top bar holds 100 cash and 5 gold. It waits 5 more seconds and checks that progress still holds 100 cash. It then sends OnPressRateBtn again, waits 3 seconds, sends OnReleaseRateBtn, waits 2 seconds and checks that progress cash is still 100. The first hold is never released. So the second press arrives while the scene still treats the button as held, and that hold has already paid.

That makes the final assertion weak. Take a handler that ignores OnReleaseRateBtn entirely. Under the present lines the first hold pays once and marks itself as paid. The second press changes nothing, the release does nothing, and after the extra 2 seconds cash is still 100, so the test passes. A handler that pays only once per scene also passes. The "4 seconds must be one unbroken hold" sentence is never really tested, and neither is the "once per press" in the method name, because only one press ever pays.

I want the test to set up a clean second press before checking the broken hold. After the first payment it should release, press again, hold for 4.1 seconds and release. Then the top bar and progress should both read 200 cash and 10 gold. That pins down "once per press": a fresh, unbroken hold pays the same 100 and 5 again. Only then does the third press, released after 3 seconds and followed by 2 idle seconds, check that nothing is paid. The end state must be 200 cash and 10 gold in progress, and 200 cash in the top bar.

Here is what the two handlers give under the new lines. A handler that ignores release never clears its paid state, so the fresh press pays nothing and the check for 200 fails at once. A handler that keeps counting after an ignored release would reach 4 seconds during the 2 idle seconds and pay a third time, so the final check for 200 fails at 300. A correct handler gives 100, then 200, then still 200.

I am also adding a gold check to the first phase, 5 in progress after the extra 5 seconds. Until now only progress cash was checked there, while the top bar was checked for both. The comment at the top of the method should mention gold as well. The comment before the broken hold must now call it a third press and explain why it starts from a released state.

I considered just inserting one OnReleaseRateBtn before the second press and leaving the rest. That removes the leftover hold but still never shows that a second press can pay. A broken release would then look like a success, because "nothing paid" is exactly what the broken hold expects. The fresh full press is what turns the closing assertion into a real check.

The payment test has the same kind of hole. With tutorialsState 49 and all three daily rewards collected, it builds a new scene, shows specialOffBtn by hand, calls OnPaySuccess and expects both specialOffBtn and dailyTaskBtn to be hidden. The special-off check is meaningful because the button was shown first. The daily task button was not, and earlier in the same test it is already inactive after a payment, so asserting that it is inactive probably proves nothing. Showing dailyTaskBtn by hand next to specialOffBtn means OnPaySuccess must actually hide it. The comment changes to say both buttons were shown by hand.

No existing assertion is dropped or loosened. The 100-cash checks become part of a longer sequence, and the final check moves to 200 because a paying press now sits before it. The first half of the payment test, with the reset tutorial state and gold copied from progress, stays as it is.

@@ -135,7 +135,7 @@
     public void HoldingTheRateButtonFor4SecondsGivesGoldOncePerPress()
     {
         // Holding for 4.1 seconds pays 100 cash and 5 gold into the top bar, and 5 more seconds of
-        // holding pay nothing more, so progress still has 100.
+        // holding pay nothing more, so progress still has 100 cash and 5 gold.
         var scene = new MapScene();
         scene.Send("OnPressRateBtn", null);
         scene.Wait(4.1f);
@@ -143,14 +143,29 @@
         Assert.Equal(5, scene.entry.topBarLogic.gold);
         scene.Wait(5f);
         Assert.Equal(100, this.progress.cash);
-
-        // A second press released after 3 seconds, then left for 2 more, pays nothing: the 4
-        // seconds must be one unbroken hold.
+        Assert.Equal(5, this.progress.gold);
+
+        // Releasing ends the first hold, so a fresh press held for 4.1 seconds pays once more,
+        // bringing the top bar and progress to 200 cash and 10 gold.
+        scene.Send("OnReleaseRateBtn", null);
+        scene.Send("OnPressRateBtn", null);
+        scene.Wait(4.1f);
+        scene.Send("OnReleaseRateBtn", null);
+        Assert.Equal(200, scene.entry.topBarLogic.cash);
+        Assert.Equal(10, scene.entry.topBarLogic.gold);
+        Assert.Equal(200, this.progress.cash);
+        Assert.Equal(10, this.progress.gold);
+
+        // A third press released after 3 seconds, then left for 2 more, pays nothing: the 4
+        // seconds must be one unbroken hold. Every earlier hold was released and a fresh press
+        // has just paid, so the missing payment comes from the broken hold alone.
         scene.Send("OnPressRateBtn", null);
         scene.Wait(3f);
         scene.Send("OnReleaseRateBtn", null);
         scene.Wait(2f);
-        Assert.Equal(100, this.progress.cash);
+        Assert.Equal(200, this.progress.cash);
+        Assert.Equal(10, this.progress.gold);
+        Assert.Equal(200, scene.entry.topBarLogic.cash);
     }
 
     [Fact]
@@ -165,10 +180,12 @@
         Assert.False(entry.dailyTaskBtn.activeSelf);
 
         // With tutorialsState 49 and all three daily rewards collected, a payment hides the
-        // special-off button, which was shown by hand, and the daily task button.
+        // special-off button and the daily task button, both shown by hand so that the payment
+        // itself must hide them.
         this.progress.tutorialsState = 49;
         entry = new MapScene().entry;
         entry.specialOffBtn.SetActive(true);
+        entry.dailyTaskBtn.SetActive(true);
         this.setting.dailyTaskController.collected = new[] { true, true, true };
         entry.OnPaySuccess();
         Assert.False(entry.specialOffBtn.activeSelf);
